A pack slot only works properly if it is given one look and keeps it. If a slot was turned into a gray or empty filler, giving it a pack later leaves it partly hidden, unclickable or fully invisible. A filler that changes from empty to gray stays invisible too. A slot given a second pack can also end up with the first pack's picture if that picture loads late. Slots should be able to move between pack, gray and empty in any order and always show the latest one, so shop lists can reuse them. Slots set only once must look as they do today.

The slot has three looks: a pack, a gray filler and an empty filler. Each is set by its own public method, and each method writes only the properties it cares about. That is fine for a freshly created slot. It breaks as soon as a slot that already has one look is asked to take another, because almost nothing one method switches off is switched on again by the others.

SetGraySlot deactivates the price icon, the thumbnail and the price text, makes the showSummonListPopup button non-interactable and tints the background gray. SetData takes back just the last of these, by setting the background color to white. SetEmptySlot works through the CanvasGroup instead: alpha 0, raycasts not blocked, interactable false. SetData writes the price, name and picture without touching that group.

Take a slot that has had SetGraySlot and then gets a pack priced 300. Under the present lines the background is white and the price text holds "300", but the object carrying that text is still inactive, as are the icon and the thumbnail, and the button still ignores taps. With the new lines all three objects are active and the button is interactable, so the slot reads as a normal pack. The empty case is starker: after SetEmptySlot and then SetData, alpha is still 0 today, and it becomes 1 with raycasts and interaction back on.

The fillers get in each other's way as well. SetEmptySlot followed by SetGraySlot leaves alpha at 0, so the gray slot is never seen. This tells me the repair does not belong in SetData alone. The undo step has to run on every change of look, whichever method asks for it.

So I let the slot remember which look it has and route all three methods through one private transition. It first takes back what the current look switched off, then applies what the next look switches off, then records the new look. The gray parts and the CanvasGroup each get a small helper taking a bool, so hiding and showing sit side by side and are hard to let drift apart.

The simpler alternative is to have SetData switch everything on unconditionally, and I decide against it for two reasons. It would do nothing for empty to gray. It would also write to the CanvasGroup and the button on slots that were never fillers, which could override a value set in the prefab, or fail on a slot that has no CanvasGroup at all. With a remembered look, a new slot starts as a pack, and its first SetData undoes nothing. That matters because DarkBravatiaSummonLogic fills slots from two different lists and also calls SetEmptySlot, and those calls should keep giving what they give now.

The undo does use fixed values: active, interactable, alpha 1. If a prefab deliberately ships with its price icon inactive, a trip through gray would turn that icon on. I could store the previous values instead, but that means extra fields for a setup that is probably not in use, and these values are the exact opposites of what the fillers write. I accept that and would check the prefab once.

The thumbnail needs separate care, because its sprite arrives through a callback that can run after SetData has returned. The callback writes to packThumnail no matter what the slot has become since. Suppose a slot gets pack A and then pack B, and B's sprite loads first. Today A's sprite arrives last and overwrites it, so the slot shows B's name over A's picture.

To stop that I number the looks. Every transition raises a counter, SetData copies the value before it starts loading, and the callback returns early if the counter has moved on. In the example A holds 1 and B holds 2, so A's late sprite is dropped and B's stays. I prefer a counter to comparing shop rows: it does not depend on how rows compare, and it also covers a slot that became a filler while its picture was loading. The counter rises before the load starts, so a loader that calls back immediately still passes the check. While B is loading, the thumbnail keeps whatever it showed before, as it does now.

The background tint stays where it is. SetData always writes white, even on a fresh slot, and SetGraySlot always writes gray, so moving either into the transition would gain nothing. Going from gray to empty leaves the gray tint on a slot with alpha 0, which nobody can see, and whichever of the two other looks comes next sets its own color. The pack name is also left alone: SetGraySlot does not hide it today, and changing how a gray slot looks is a different question.

The public methods keep their names and parameters, and the remembered look is private, so no caller has to change. Repeating a call is harmless. Gray on gray brings the parts back and hides them again within the same call, empty on empty does the same with the CanvasGroup, and pack on pack only raises the counter. SetEmptySlot still requires a CanvasGroup, exactly as before. The comment at the top of the file should also say that looks can follow one another in any order, since that is now something a caller may rely on.

A test should walk through every ordered pair of looks and check the active flags, the button, the group's three values and the background color after the second call. Gray, then empty, then pack deserves its own case, because it proves that the gray parts come back even with another filler in between. A fresh slot without a CanvasGroup should accept SetData without an exception. For the picture, a test needs a loader whose callbacks it can release by hand: request A, request B, release B and then A, and expect B's sprite to remain.

@@ -1,6 +1,8 @@
 /*
  * One pack-shop slot. SetData stores the shop row and two optional callbacks, then fills the
  * price, name and thumbnail; SetGraySlot and SetEmptySlot instead turn the slot into a filler.
+ * The three looks can follow each other in any order: every change first takes back what the
+ * look before it had switched off.
  * Tapping the slot hands the row to the summon-list callback. TouchSummon asks for confirmation,
  * checks the price and the class cap, and calls the server summon. On success it runs the reward
  * callback; otherwise it shows the server error text.
@@ -20,6 +22,16 @@
 	
 	public STText packNameText;
 	
+	private enum SlotLook
+	{
+		Pack,
+		Gray,
+		Empty
+	}
+	
+	private SlotLook _look = SlotLook.Pack; // A new slot has nothing switched off yet.
+	private int _lookNumber; // Raised on every change of look, so late sprites can be recognised.
+	
 	private _Datatable.PvPPackShop _pvppackShop; // 해당슬롯에 필요한 팩 데이터
 	private Action _rewardAction; // 가차후 행동 (현재 혹은 파티장에서 존재함.)
 	private Action<_Datatable.PvPPackShop> _showSummonListAction; // 지금 PackShopDialog.cs에존재함.보상창 확인 액션 
@@ -32,15 +44,23 @@
 		_showSummonListAction = showSummonList;
 		
 		priceText.text = _pvppackShop.PriceValue.ToString();
+		// Brings back whatever a filler look had switched off.
+		ChangeLook(SlotLook.Pack);
 		// Undoes the gray tint that SetGraySlot puts on the background image.
 		GetComponent<Image>().color = Color.white;
 		
 		packNameText.text = Datatable.Inst.dtPvPPack[pvppackShop.PackID].Name;
 		
 		// The sprite arrives through a callback, so the thumbnail can change after SetData has
-		// returned.
+		// returned. By then the slot may have moved on to another pack or to a filler, and the
+		// sprite is dropped.
+		int requestedLook = _lookNumber;
 		SETool.LoadSprite(Datatable.Inst.dtPvPPack[_pvppackShop.PackID].PackImage, (Sprite sprite) => 
 		                  {
+			if( requestedLook != _lookNumber)
+			{
+				return;
+			}
 			packThumnail.sprite = sprite;	
 		});
 	}
@@ -48,21 +68,57 @@
 	public void SetGraySlot()
 	{
 		// 예 : 가차팩이 일이 남는 경우.
-		priceIcon.gameObject.SetActive(false);
-		packThumnail.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		showSummonListPopup.interactable = false;
+		ChangeLook(SlotLook.Gray);
 		GetComponent<Image>().color = Color.gray;
 	}
 	
 	public void SetEmptySlot()
 	{
+		ChangeLook(SlotLook.Empty);
+	}
+	
+	// Takes back what the current look switched off, then switches off what the next one hides.
+	// A slot that was never a filler has nothing to take back and is left untouched.
+	private void ChangeLook(SlotLook nextLook)
+	{
+		if( _look == SlotLook.Gray)
+		{
+			SetPackPartsActive(true);
+		}
+		else if( _look == SlotLook.Empty)
+		{
+			SetSlotVisible(true);
+		}
+		
+		if( nextLook == SlotLook.Gray)
+		{
+			SetPackPartsActive(false);
+		}
+		else if( nextLook == SlotLook.Empty)
+		{
+			SetSlotVisible(false);
+		}
+		
+		_look = nextLook;
+		_lookNumber++;
+	}
+	
+	private void SetPackPartsActive(bool active)
+	{
+		priceIcon.gameObject.SetActive(active);
+		packThumnail.gameObject.SetActive(active);
+		priceText.gameObject.SetActive(active);
+		showSummonListPopup.interactable = active;
+	}
+	
+	private void SetSlotVisible(bool visible)
+	{
 		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-		// The object stays active, so it keeps its place in any layout while being invisible and
-		// ignoring touches.
-		canvasGroup.alpha = 0f;
-		canvasGroup.blocksRaycasts = false;    
-		canvasGroup.interactable = false;   
+		// The object stays active, so it keeps its place in any layout even while it is invisible
+		// and ignoring touches.
+		canvasGroup.alpha = visible ? 1f : 0f;
+		canvasGroup.blocksRaycasts = visible;
+		canvasGroup.interactable = visible;
 	}
 
 	// 가차슬롯 눌럿을때
